Deleting checked articles always throws the admin back to page one, losing their place in the list. Typing a page number beyond the last page fails with an error instead of showing a page. The grid should stay on the current page and fall back to the last existing page whenever the requested one no longer exists.

SearchNews binds dgNewsList with whatever CurrentPageIndex is already set. A DataGrid with paging refuses to bind when that index is at or beyond its page count. The code works around this in two narrow ways. btnDelete_Click sets CurrentPageIndex back to 0 before rebinding, so after a bulk delete from page 3 the admin lands on page 1 even if page 3 still exists. btnJump_Click simply lets the bind fail: entering 9 when there are only 3 pages sets index 8, DataBind throws, and the catch shows the "enter a correct value" message. The grid is left unbound.

The cause is the same in both cases. Nothing reconciles the index with the size of the result that was just fetched. SearchNews is the one place that knows the row count and the final PageSize, because it sets PageSize from the query string before binding. So I clamp the index there, right before DataBind. I use the same round-up page count that SetPagerInfo uses. If the index is at or past that count, it becomes the last page. Patching each caller separately, as btnDelete_Click and the single-row step-back in the delete command do now, would spread the arithmetic around and still miss the jump box. With the clamp in place, btnDelete_Click no longer needs its reset to 0 and can keep the current page. The delete command's own step-back stays; it is still correct and the clamp would reach the same result.

Edge cases: an empty result gives a page count of 0, so I treat it as 1 and the index becomes 0. An unbound grid with no rows accepts index 0. A page number of 0 or below still produces a negative index. The setter rejects it and the jump's catch still shows the message. A PageSize that fails to parse has already fallen back to 20 before the clamp runs, so there is no division by zero.

Example: there are 45 articles at 20 per page and the admin is on index 2, the third page, with 5 rows. They check all 5 and delete. Today the grid shows page 1. Now 40 rows give 2 pages, index 2 becomes 1, and page 2 is shown. Jumping to 9 with 3 pages currently gives the error. Now the index becomes 2 and the third page shows.

@@ -106,6 +106,16 @@
 				txtPageSize.Text=Request.QueryString["PageSize"];
 			}
 
+			// Deletions or a typed page number can leave the index past the last page of this
+			// result, which the grid refuses to bind, so the index is pulled back to the last page.
+			int iPageCount=dt1.Rows.Count/dgNewsList.PageSize;
+			if(dt1.Rows.Count%dgNewsList.PageSize!=0)
+				iPageCount++;
+			if(iPageCount==0)
+				iPageCount=1;
+			if(dgNewsList.CurrentPageIndex>=iPageCount)
+				dgNewsList.CurrentPageIndex=iPageCount-1;
+
 			dgNewsList.DataSource=dt1;
 			dgNewsList.DataBind();
 			// The total is the row count of the whole result, not of one page, and the current
@@ -248,9 +258,8 @@
 					WebUtils.DeleteFile(strFileName,"articles/");
 				}
 			}
-			// Deletions can shrink the result below the current page, so the grid returns to the
-			// first page.
-			dgNewsList.CurrentPageIndex=0;
+			// The grid stays on the current page; SearchNews pulls the index back if the
+			// deletions leave fewer pages than before.
 			SearchNews();
 		}
 		#endregion
